In the raw data window, rows stop growing at 100 pixels, so a long raw value is cut off in the grid and its end cannot be seen at a glance. People open this window precisely to inspect raw text, so the clipped part matters. Selecting a row should show that row's complete raw value in a read-only, scrollable area beneath the grid, with text that can be selected and copied. The area should be resizable, follow the selection and the filter, and be empty when no data row is selected. Row heights in the grid stay as they are.

The row height handler estimates how many wrapped lines a raw value needs, at twelve pixels per line, and then limits the result to 100. That limit keeps one huge value from pushing every other row out of the window, which is sensible for a list. The cost is that anything needing more than eight estimated lines is clipped, and nothing else on this form is there to show the remainder.

The numbers make the gap concrete. A 2000-character value in the 850-wide column gives 5*2000/850, which rounds to 12 lines, or 144 pixels, yet the row is drawn 100 high. By the handler's own estimate, roughly the last third of the text has no room. A 340-character value comes to 2 lines and 24 pixels, so it fits and nobody notices a problem. The failure hits exactly the values that are hardest to check by eye.

The obvious alternative is to raise or drop the limit. I don't want that: a value of 20000 characters would ask for 118 lines, or 1416 pixels, in a window whose client area is 567 high. One such row would swamp the grid, and scrolling to its end would probably be awkward, because a grid tends to scroll by whole rows. Any larger fixed limit only moves the point where clipping starts. So I leave the height calculation alone and give the full text its own place.

That place is a read-only pane docked at the bottom, showing the raw value of the focused row. I choose a RichTextBox over a plain TextBox because raw text may carry bare line feeds, which a TextBox does not break on. I assign its Text property, so the content is treated as plain text, and I turn off DetectUrls so the control does not restyle parts of the value as links. It wraps by default and gets a vertical scroll bar, which makes any length reachable.

The pane reads the cell through GetRowCellValue with RawValueColumn, not through the bound objects. This way it always speaks about the same row and column as the grid, whatever sorting or filtering does to the order, and it needs no assumption about the type of the raw value: the result goes through ToString, and a null becomes an empty string. With the 2000-character example focused, the row is still 100 high and the pane holds all 2000 characters. With the 340-character one, the row is still 24 high and the pane simply repeats the text.

Following the selection needs more than one trigger. FocusedRowChanged covers clicks and arrow keys. The view also has the auto filter row switched on, and a filter can put a different record at the same row handle, in which case I should not count on a focus event arriving. ColumnFilterChanged covers that. Finally, Load refreshes the pane once right after it assigns the data source, so the first focused row is shown without anyone having to click.

Negative row handles need care. The auto filter row has one, and so does the state where no row is focused, for instance with an empty list or a filter that matches nothing. Treating those as a raw value would be wrong, and leaving the previous text in place would be worse, since it would look like it belongs to whatever is on screen. The pane therefore goes blank for any handle below zero. That means it also empties while someone types in the filter row, which I find honest: no data row is selected at that moment.

Layout is mostly a matter of order. WinForms docks the controls added last first, so the grid goes in first, then a splitter, then the pane. The pane takes the bottom 120 pixels, the splitter sits directly above it with 4, and the grid fills what is left. I keep the client size at 1175 by 567, so the window opens as large as before and the grid gives up some height; the splitter lets the user trade that back. The grid still comes first in the tab order.

The comment beside the height limit deserves a short addition, because someone reading it later could take the clipping for an oversight and lift the limit. Nothing changes for code that opens the form: the list is still handed over in the same way and bound at the same moment.

A test, or a careful manual pass, should pin down a few things: a 2000-character value keeps its 100-pixel row while the pane holds the whole text; moving the focus swaps the text; a filter that puts another record on top updates the pane; a filter without matches, an empty list and a null raw value all leave it blank. I would also check a value with bare line feeds, and that dragging the splitter resizes the pane and not something else.

@@ -35,6 +35,8 @@
         private GridColumn RowNumberColumn;
         private BindingSource _rawBindingSource;
         private RepositoryItemMemoEdit MemoRepositoryItem;
+        private Splitter RawValueSplitter;
+        private RichTextBox RawValueBox;
 
         /// <summary>
         /// The list is bound by reference at Load, so a different list assigned afterwards is not
@@ -62,7 +64,8 @@
             // 2, so the row is 24 high. A short or empty value still gets one line, 12 high.
             int charCount = 12 * Math.Max(1, (int)Math.Round(5d * val.Length / RawValueColumn.Width, 0));
             // Caps the height at 100: a 2000-character value gives 5*2000/850, which rounds to 12
-            // lines or 144 pixels, and is shown 100 high.
+            // lines or 144 pixels, and is shown 100 high. The pane below the grid shows the whole
+            // value of the focused row, so the cap hides nothing for good.
             e.RowHeight = charCount > 100 ? 100 : charCount;
         }
 
@@ -83,6 +86,31 @@
         private void ShowNumberExpressionRaw_Load(object sender, EventArgs e)
         {
             _rawBindingSource.DataSource = rawElements;
+            this.ShowFocusedRawValue();
+        }
+
+        private void RawView_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
+        {
+            this.ShowFocusedRawValue();
+        }
+
+        /// <summary>
+        /// A filter can put another record at the focused row handle, so the pane is refreshed too.
+        /// </summary>
+        private void RawView_ColumnFilterChanged(object sender, EventArgs e)
+        {
+            this.ShowFocusedRawValue();
+        }
+
+        /// <summary>
+        /// Shows the whole raw value of the focused row in the pane below the grid.
+        /// </summary>
+        private void ShowFocusedRawValue()
+        {
+            int rowHandle = this.RawView.FocusedRowHandle;
+            // Negative handles, such as the auto filter row or no row at all, leave the pane empty.
+            object value = rowHandle >= 0 ? this.RawView.GetRowCellValue(rowHandle, this.RawValueColumn) : null;
+            this.RawValueBox.Text = value?.ToString() ?? string.Empty;
         }
 
         protected override void Dispose(bool disposing)
@@ -108,6 +136,8 @@
             this.HyperLinkRepositoryItem = new RepositoryItemHyperLinkEdit();
             this.RowNumberColumn = new GridColumn();
             this.MemoRepositoryItem = new RepositoryItemMemoEdit();
+            this.RawValueSplitter = new Splitter();
+            this.RawValueBox = new RichTextBox();
             ((ISupportInitialize)this.RawGrid).BeginInit();
             ((ISupportInitialize)this._rawBindingSource).BeginInit();
             ((ISupportInitialize)this.RawView).BeginInit();
@@ -141,6 +171,8 @@
             this.RawView.OptionsView.ShowGroupPanel = false;
             this.RawView.CustomDrawCell += new DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventHandler(this.RawView_CustomDrawCell);
             this.RawView.CalcRowHeight += new RowHeightEventHandler(this.RawView_CalcRowHeight);
+            this.RawView.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.RawView_FocusedRowChanged);
+            this.RawView.ColumnFilterChanged += new EventHandler(this.RawView_ColumnFilterChanged);
             // 
             // NameColumn
             // 
@@ -193,12 +225,35 @@
             // 
             this.MemoRepositoryItem.Name = "MemoRepositoryItem";
             // 
+            // RawValueSplitter
+            // 
+            this.RawValueSplitter.Dock = DockStyle.Bottom;
+            this.RawValueSplitter.Location = new System.Drawing.Point(0, 443);
+            this.RawValueSplitter.Name = "RawValueSplitter";
+            this.RawValueSplitter.Size = new System.Drawing.Size(1175, 4);
+            this.RawValueSplitter.TabIndex = 2;
+            this.RawValueSplitter.TabStop = false;
+            // 
+            // RawValueBox
+            // 
+            this.RawValueBox.BackColor = System.Drawing.SystemColors.Window;
+            this.RawValueBox.DetectUrls = false;
+            this.RawValueBox.Dock = DockStyle.Bottom;
+            this.RawValueBox.Location = new System.Drawing.Point(0, 447);
+            this.RawValueBox.Name = "RawValueBox";
+            this.RawValueBox.ReadOnly = true;
+            this.RawValueBox.ScrollBars = RichTextBoxScrollBars.Vertical;
+            this.RawValueBox.Size = new System.Drawing.Size(1175, 120);
+            this.RawValueBox.TabIndex = 1;
+            // 
             // ShowNumberExpressionRaw
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(1175, 567);
             this.Controls.Add(this.RawGrid);
+            this.Controls.Add(this.RawValueSplitter);
+            this.Controls.Add(this.RawValueBox);
             this.Name = "ShowNumberExpressionRaw";
             this.Text = "Raw Data";
             this.Load += new EventHandler(this.ShowNumberExpressionRaw_Load);
